The endpoints mapped by `MapRalratec` always take the correlation id from the `x-correlation-id` request header, and there is no way to change that. Many apps sit behind a gateway or front end that already stamps each request with its own header, such as `x-request-id`. For those apps every proxied call starts a correlation scope with an empty id, and tracing across hops breaks.

The header name should be configurable when mapping, for example `app.MapRalratec(correlationHeader: "x-request-id")`. Existing calls must keep reading `x-correlation-id`. A blank header name should fail at startup rather than quietly reading nothing.

Today every endpoint gets a wrapper built inside the local `AddEndpoint` function. Per request, that wrapper calls `RalratecCorrelation.Begin` with `ctx.Request.Headers["x-correlation-id"].ToString()` and awaits the real handler inside the using scope. The header name is a string literal in that lambda. It is also repeated in the top-of-file comment and in the XML summary on `MapRalratec`. Nothing the caller passes can influence it, so an app whose upstream infrastructure uses a different header cannot hook into the correlation scope at all.

Two examples show the gap. Take a request carrying `x-request-id: abc` and no `x-correlation-id`. The lookup returns `StringValues.Empty`, whose `ToString` is the empty string, so `Begin("")` runs. With the new parameter set to `"x-request-id"`, the same request gives `Begin("abc")`. A request carrying `X-Correlation-Id: 42` under the default still gives `Begin("42")` before and after the change, because the default stays `x-correlation-id` and header lookup in ASP.NET Core is case-insensitive.

The natural home for this choice is `MapRalratec` itself. The prefix is already chosen there, and the handlers are built there. The other candidate would be a property on `RalratecServerOptions`, which the method already resolves eagerly. But that type lives elsewhere, and I don't want to grow a shared options type for something that only affects how this mapping wraps its handlers. Passing the name at mapping time also keeps it fixed for the app's lifetime, which matches how the proxy instance and the route descriptors are captured once.

I add the parameter last, after `configure`, with a default. Every existing call still compiles and binds as it does today: `MapRalratec()`, `MapRalratec("/x")` and `MapRalratec("/x", cfg)`. New callers can use a named argument. I also add a public constant, `DefaultCorrelationHeader`, holding `"x-correlation-id"`, and use it as the parameter default. That way the value sits in one place and callers who wrap this method can forward the same default without repeating the literal. A const is a legal default value for an optional parameter, so the default still compiles into call sites exactly as before.

Validation follows the pattern already used for `prefix`. A null name throws `ArgumentNullException` with the parameter name. An empty or whitespace-only name throws `ArgumentException`. The prefix accepts an empty value because that has a meaning (map at the root). A blank header name has no sensible meaning: it would read nothing on every request, which is exactly the silent failure this change is meant to remove. So it fails at startup, next to the other eager checks. Surrounding whitespace is trimmed, so `" x-request-id "` reads the same header as `"x-request-id"`. The trimmed value is captured into a local that the wrapper closes over, so the trim happens once at mapping time, not per request.

The wrapper's behaviour otherwise stays the same. A missing header still yields the empty string. `Begin` still always receives a non-null value. The using still disposes the scope if the handler throws. A header sent several times still comes through `StringValues.ToString`, which joins the values with commas, just as it does now for `x-correlation-id`. I keep that unchanged rather than picking the first value, because altering how multi-valued headers collapse is a separate decision.

The comments need to stay true. The file's opening comment says the scope is started from the `x-correlation-id` request header, and the method summary says the same. Both now say that this is the default and that the caller may name another header. I also add `<param>` entries for all four parameters. Documenting only the new one would leave the XML docs inconsistent and would warn on builds that check for missing param tags. The summary gets a short code example for the gateway case, next to the existing one for group authorization.

I considered accepting a list of headers to try in order. That solves a rarer need, complicates the per-request path, and makes the empty-id case harder to reason about. A single configurable name covers the real gap. It also leaves room to add fallbacks later without breaking this signature.

Nothing else in the mapping changes. Routes, display names, group tracking, the order of mapping, and the point at which `configure` runs stay as they are. Only the wrapper's header lookup reads a variable instead of a literal. The exceptions for a null `endpoints`, a null `prefix` and a missing proxy keep their order. The new checks sit after the prefix check and before service resolution, so a bad header name fails before any services are touched.

Tests should pin down several things. With no argument, a request carrying `x-correlation-id: 42` begins a scope with `"42"`. With `correlationHeader: "x-request-id"`, a request carrying `x-request-id: abc` begins a scope with `"abc"`, and a request carrying only `x-correlation-id` begins one with the empty string. A null name throws `ArgumentNullException` naming `correlationHeader`, and `""` or `"   "` throw `ArgumentException`. A padded name such as `" x-request-id "` behaves like the trimmed one. Each test should confirm the value seen inside the handler, for example through whatever `RalratecCorrelation` exposes for the current id, which still has to be checked.

@@ -3,7 +3,8 @@
  * RalratecProxy, and files each endpoint into the Runtime or Authoring group of the returned
  * RalratecEndpoints. AddRalratec must have run first: the options and the proxy are resolved here
  * at mapping time, and a missing proxy throws straight away. Every handler is wrapped so it runs
- * inside a RalratecCorrelation scope started from the x-correlation-id request header. Each Route
+ * inside a RalratecCorrelation scope started from the correlation request header, which is
+ * x-correlation-id unless the caller names another one when mapping. Each Route
  * descriptor pairs a local pattern with a function that builds the upstream relative path from
  * escaped route values. The optional configure callback runs only after every endpoint is mapped
  * and tracked, so group conventions applied there reach all of them.
@@ -24,6 +25,11 @@
 public static class RalratecEndpointRouteBuilderExtensions
 {
     /// <summary>
+    /// The request header read for the correlation id when <c>MapRalratec</c> is not given another.
+    /// </summary>
+    public const string DefaultCorrelationHeader = "x-correlation-id";
+
+    /// <summary>
     /// Maps the full Ralratec integration surface under <paramref name="prefix"/> (default
     /// <c>/ralratec</c>), split into <see cref="RalratecEndpoints.Runtime"/> and
     /// <see cref="RalratecEndpoints.Authoring"/> endpoint groups for per-group auth:
@@ -33,12 +39,26 @@
     /// ralratec.Authoring.RequireAuthorization("RalratecAdmin"); // org data, admin-gated
     /// </code>
     /// Session minting wires the signed-in user automatically; each call runs in a
-    /// <see cref="RalratecCorrelation"/> scope taken from the <c>x-correlation-id</c> header.
+    /// <see cref="RalratecCorrelation"/> scope taken from the <paramref name="correlationHeader"/>
+    /// request header (default <c>x-correlation-id</c>). Apps behind a gateway that stamps its own
+    /// header can read that one instead:
+    /// <code>
+    /// app.MapRalratec(correlationHeader: "x-request-id");
+    /// </code>
     /// </summary>
+    /// <param name="endpoints">The route builder the endpoints are mapped on.</param>
+    /// <param name="prefix">Path prefix for every endpoint; empty or "/" maps at the root.</param>
+    /// <param name="configure">Runs after every endpoint is mapped and tracked.</param>
+    /// <param name="correlationHeader">
+    /// Name of the request header whose value starts each correlation scope. Header names match
+    /// case-insensitively and surrounding whitespace is ignored. Defaults to
+    /// <see cref="DefaultCorrelationHeader"/>.
+    /// </param>
     public static RalratecEndpoints MapRalratec(
         this IEndpointRouteBuilder endpoints,
         string prefix = "/ralratec",
-        Action<RalratecEndpoints>? configure = null)
+        Action<RalratecEndpoints>? configure = null,
+        string correlationHeader = DefaultCorrelationHeader)
     {
         if (endpoints is null)
         {
@@ -51,6 +71,23 @@
         {
             throw new ArgumentNullException(nameof(prefix));
         }
+
+        // The header name is fixed for the app's lifetime, so a blank one is a setup mistake and
+        // fails here rather than silently reading nothing on every request.
+        if (correlationHeader is null)
+        {
+            throw new ArgumentNullException(nameof(correlationHeader));
+        }
+
+        if (string.IsNullOrWhiteSpace(correlationHeader))
+        {
+            throw new ArgumentException(
+                "The correlation header name must not be empty or whitespace.",
+                nameof(correlationHeader));
+        }
+
+        // Surrounding whitespace is dropped once here, so " x-request-id " reads "x-request-id".
+        var correlationHeaderName = correlationHeader.Trim();
 
         // Eagerly resolve both so a half-registered setup fails at startup, not per-request.
         _ = endpoints.ServiceProvider.GetRequiredService<IOptions<RalratecServerOptions>>().Value;
@@ -85,10 +122,10 @@
             // keeps the correlation scope open across the awaited handler.
             RequestDelegate correlated = async ctx =>
             {
-                // A missing header gives StringValues.Empty, whose ToString is the empty string,
-                // so Begin always gets a non-null value. The using disposes the scope even if the
-                // handler throws.
-                using (RalratecCorrelation.Begin(ctx.Request.Headers["x-correlation-id"].ToString()))
+                // The configured header is looked up case-insensitively. A missing header gives
+                // StringValues.Empty, whose ToString is the empty string, so Begin always gets a
+                // non-null value. The using disposes the scope even if the handler throws.
+                using (RalratecCorrelation.Begin(ctx.Request.Headers[correlationHeaderName].ToString()))
                 {
                     await handler(ctx).ConfigureAwait(false);
                 }
